Let a caller keep the direction it has chosen when the face selection changes. Today, every time the faces are recalculated, the direction is worked out again from the first selected face. An axis the user picked by hand is therefore replaced without notice as soon as another face is picked or the first face changes. Callers should be able to ask for the chosen axis to stay, with the start point and vector still updated for the new faces. This must be opt-in: callers that do not ask for it get the same automatic direction as now.

CalcFace refreshes everything that depends on the selection: it merges the bounding box, builds a new faceData from the first face, and then derives EnumDirection from faceData.WcsDirection. Z is tested first, then X, then Y, and an axis wins when its component is above 0.7 or below -0.7. Nothing in that chain asks whether the current EnumDirection was picked on purpose. The property has a public setter, so a caller can choose an axis, but the choice only lasts until the next CalcFace whose first face has a strong component.

This matters in the dialog. It copies the direction control into EnumDirection, and after a face selection it calls CalcFace and writes EnumDirection back to the control. So a user who sets X by hand and then picks one more face can see the control jump to another axis. The operation then follows that axis, and the user has to notice the change and set it again.

Take a caller that has set EnumDirection to XC and then selects faces whose first direction is (0.1, 0.2, -0.97). Under the present lines the Z component is below -0.7, so EnumDirection becomes ZC and the choice is gone. With KeepDirection set to true, the axis tests are skipped and EnumDirection is still XC when CalcDirection runs. With KeepDirection left at false, the result is ZC, exactly as today. A direction of (0.6, 0.6, 0.53) passes none of the tests, so there the previous value survives in both modes.

I want the option to be a plain boolean property next to EnumDirection, because this class already holds the settings the calculation reads, and this is one more of them. A C# bool starts as false, so existing callers keep the automatic axis without touching anything and no initialisation is needed. An extra parameter on CalcFace would work too, but then each call site would have to carry a setting that belongs with the direction itself.

Two other routes look tempting and are worse. An extra member in the Direction enum meaning "automatic" would collide with the dialog, which casts the control's integer straight to that enum and back, so the control would need a matching entry. Inferring a manual choice from the EnumDirection setter is fragile, since CalcFace assigns through the same setter and the dialog may assign it on any update, not only when the user touched that control. An explicit flag leaves no guessing.

Only the axis selection goes under the condition. FaceBox and faceData are still renewed beforehand, and CalcDirection is still called afterwards, so Vec3d and Point are worked out from the new selection along the kept axis. That separation is the point of the feature: the user fixes the axis, not a stale start point. A caller could get a similar effect by restoring EnumDirection after CalcFace and calling CalcDirection again, but that computes the result twice and repeats the workaround in every caller.

One edge deserves care. If KeepDirection is true and the caller never assigned EnumDirection, the enum's default value is what stays, because nothing picks an axis on its behalf. That is a fair reading of "keep", and the property's comment says the value is the one the caller set. The file header and the comment on the enum both state that CalcFace takes the axis from the first face, which stops being true in the new mode, so both need the exception. The dialog does not offer the choice by itself; a control that sets the flag is separate work.

Tests should pin three cases: flag off with (0.1, 0.2, -0.97) gives ZC whatever was set before; flag on with the same face leaves XC alone; and flag on with a changed selection still moves Point to match the new box. FaceData is built from a face tag, so these checks probably need a running NX session with a small part open.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected faces and settings for a face replacement and works out where the operation
  * starts and which way it points. CalcFace gathers the faces' combined bounding box, the owning
- * body and the main WCS axis of the first face's direction, then calls CalcDirection.
+ * body and, unless KeepDirection is set, the main WCS axis of the first face's direction, then
+ * calls CalcDirection.
  * CalcDirection uses EnumReplaceType to pick either the flat-face calculation or the clearance
  * calculation, and both fill Vec3d and Point from that box and the WCS axes. CalcFace must run
  * first, because CalcDirection does nothing until faceData is set.
@@ -26,7 +27,7 @@
         }
         /// <summary>
         /// Only the three WCS axes can be chosen, and CalcFace sets this from the first face's
-        /// direction.
+        /// direction unless KeepDirection is true.
         /// </summary>
         public enum Direction
         {
@@ -42,6 +43,11 @@
         public DetailedBox FaceBox { get; set; }            //面的包围盒
         public Tag bodytag { get; set; }                    //实体的ID
         public Direction EnumDirection { get; set; }        //方向
+        /// <summary>
+        /// When true, CalcFace leaves EnumDirection as the caller set it, and only the start and
+        /// vector follow the new faces. False by default, so each selection picks the axis again.
+        /// </summary>
+        public bool KeepDirection { get; set; }             //保持方向
         public Vector3d Vec3d { get; set; }                 //方向向量
         /// <summary>
         /// Point and Vec3d are both written by the same branch, so they always describe one
@@ -89,20 +95,24 @@
             }
             FaceBox = CalcTools.GetMergerDetailedBox(faceTags);
             faceData = new FaceData(objFace.Tag);
-            // Z is tested first, then X, then Y, and an axis wins when the absolute value of its
-            // component is above 0.7. For (0.1, 0.2, -0.97) the result is ZC. When no component
-            // passes, as in (0.6, 0.6, 0.53), EnumDirection keeps its previous value.
-            if (faceData.WcsDirection[2] > 0.7 || faceData.WcsDirection[2] < -0.7)
-            {
-                EnumDirection = Direction.ZC;
-            }
-            else if (faceData.WcsDirection[0] > 0.7 || faceData.WcsDirection[0] < -0.7)
-            {
-                EnumDirection = Direction.XC;
-            }
-            else if (faceData.WcsDirection[1] > 0.7 || faceData.WcsDirection[1] < -0.7)
-            {
-                EnumDirection = Direction.YC;
+            // An axis chosen by the caller stays in place when KeepDirection is set.
+            if (!KeepDirection)
+            {
+                // Z is tested first, then X, then Y, and an axis wins when the absolute value of
+                // its component is above 0.7. For (0.1, 0.2, -0.97) the result is ZC. When no
+                // component passes, as in (0.6, 0.6, 0.53), EnumDirection keeps its previous value.
+                if (faceData.WcsDirection[2] > 0.7 || faceData.WcsDirection[2] < -0.7)
+                {
+                    EnumDirection = Direction.ZC;
+                }
+                else if (faceData.WcsDirection[0] > 0.7 || faceData.WcsDirection[0] < -0.7)
+                {
+                    EnumDirection = Direction.XC;
+                }
+                else if (faceData.WcsDirection[1] > 0.7 || faceData.WcsDirection[1] < -0.7)
+                {
+                    EnumDirection = Direction.YC;
+                }
             }
             // The direction is recalculated right away, so Vec3d and Point follow the new
             // selection.
